Every polygon a navigator may enter costs the same per metre when a path is planned. Only the layer can shut a polygon off completely. There is no way to make ground like mud or shallow water merely slower, so paths around it are preferred when the detour is short but it is still used when it is the only way.

Path planning takes its step cost from DistanceTo, which today returns the plain distance between the two polygons' playerPosition middles. The only per-polygon setting is layer, and CanMoveTo uses it as a yes-or-no gate against the traveller's travelLayers. A designer can therefore forbid a polygon but cannot say "avoid this unless it is much shorter". I want a per-polygon weight, a public float defaulting to 1 so that every existing mesh and the object-initializer constructions in the host scenes plan exactly as before.

A middle-to-middle step lies partly in the polygon being left and partly in the one being entered. So I weigh the step by the average of the two weights instead of the neighbour's weight alone. That way a path crossing a costly polygon pays on the way in and on the way out, and the cost does not depend on direction. Splitting the step in half is an approximation, because the shared edge is not exactly halfway between the middles, but it is consistent and cheap. For example, take middles 4 apart where this polygon has weight 1 and the neighbour has weight 3. Today the step costs 4. Weighted, it costs 4 × (1 + 3) / 2 = 8. With both weights left at 1 it still costs 4.

The important edge case is a weight below 1. EstimatedDistanceTo returns the straight distance between middles, and its comment promises that this is never more than a middle-to-middle path. A weight of 0.5 would break that promise, and the A* search would probably stop returning shortest paths. I clamp each weight with Mathf.Max(…, 1f) inside DistanceTo and document that smaller values count as 1. That keeps the heuristic admissible without touching EstimatedDistanceTo. The DistanceTo comment has to change, because it would no longer be just "middle to middle".

Nothing else in the class depends on DistanceTo, and the movement clamping in the mesh only looks at layer, so weights affect planning only. A test should build a small mesh with two routes to a goal and give the shorter route's middle polygon a high weight. The planner should then take the detour, and with the weight back at 1 it should take the short route again. A weight of 0 should plan like a weight of 1.

@@ -12,6 +12,13 @@
 {
     public Transform[] corners;
     public int layer = 0;
+
+    /// <summary>
+    /// How costly the polygon is to cross, as a multiple of its distance: 2 makes it count twice as
+    /// long when a path is planned. Values below 1 count as 1, so the straight-line estimate stays
+    /// a lower bound.
+    /// </summary>
+    public float travelCost = 1f;
 
     /// <summary>
     /// The middle of the polygon, where a navigator passing through it aims. Set by Link.
@@ -154,11 +161,14 @@
     }
 
     /// <summary>
-    /// From middle to middle.
+    /// From middle to middle, the half of the step in each polygon weighed by that polygon's
+    /// travelCost (at least 1).
     /// </summary>
     public float DistanceTo(AStarNode neighbour, AStarNode comingFrom, AStarTraveller traveller)
     {
-        return Vector3.Distance(playerPosition, ((NavigationPolygon)neighbour).playerPosition);
+        NavigationPolygon other = (NavigationPolygon)neighbour;
+        float weight = (Mathf.Max(travelCost, 1f) + Mathf.Max(other.travelCost, 1f)) * 0.5f;
+        return Vector3.Distance(playerPosition, other.playerPosition) * weight;
     }
 
     /// <summary>
